Tapping a local reminder is handled unreliably. If the reminders are refreshed before the tap is reported, the game can no longer tell which reminder was tapped. After the tap, every pending reminder is cancelled and none is planned again. If the game object is built a second time, one tap can be handled twice.

A tap should lead to the matching action exactly once, whatever order things happen in. The reminders that still apply should stay planned afterwards, with the next daily come-back reminder counted from the tap at the earliest. With notifications disabled, nothing should be planned.

I start from what a tap needs. `checkNotifications` gets a `ReceivedNotification` and turns its id into a `DiggerNotificationType` by reading the string saved under `"local_notification_" + notification.id`. If that string is gone, it falls back to `string.Empty`, and `NotificationUtils.handlePushType` receives whatever type an empty name produces. So the action behind a tap depends entirely on that saved string still being there when the tap is reported.

It is not safe there. `cancelNotificationForID` deletes exactly that entry as soon as it finds a saved id for the reminder. The refresh loop calls it for each reminder first, and only then works out `minutes`. When `minutes` is zero or less, the loop moves on with `continue`, so nothing further happens for that reminder in that pass and the deleted entry is not restored.

Take the free diamonds reminder and suppose its enum value is 1. It was planned yesterday, so `local_notification_1` holds `DailyFreeDiamondsAds`. The player taps it, the game starts, and a refresh runs before the tap is reported. The free reward is available, so the calculation gives 0. Under the present lines the entry is deleted, and the tap then looks up an empty string. If the entry is kept, the same sequence reads `DailyFreeDiamondsAds` and opens the right thing. The game does call `updateLocalNotification` itself, so this order is quite possible, though I infer the exact start-up timing rather than know it.

The simplest cure is to stop deleting the entry when a reminder is cancelled. The id is just the enum value cast to `int`, so a kept entry still describes the same reminder, and planning that reminder again writes the same pair. I considered dropping the saved string and casting the id straight back to the enum. That would give a meaning to any id that arrives, including ones never saved as a local reminder, and that is a wider change than this problem calls for. The stored keys and their format stay as they are.

The second fault sits at the end of `checkNotifications`. It calls `cancelAllNotifications` both for a null notification and after a normal tap. If the game has already planned its reminders by then, the tap wipes them, and nothing in the handler puts them back. A player who came in through a reminder would then get no further ones until something else happens to trigger a refresh.

Calling `updateLocalNotification` in both spots fixes this. It clears everything as the old call did and then plans what is still needed, and it already deals with the case where notifications are switched off, in which case the result is the same full cancel as today. Leaving the cancel out altogether would be smaller, but it would keep the other delivered reminders on the screen after a tap, which the present code avoids. The type is read before the refresh, so the handler does not depend on its own side effects.

Planning again straight after a tap exposes a gap in `calculateNotificationForDailyComeBack`. It computes 1440 minus the minutes since `time_LastGameOpen`, and returns 0 when that is not positive. A come-back reminder is normally tapped a day or more after the last opening, so if the saved time has not been renewed yet, the new plan would leave out the very reminder that just worked.

With numbers: the saved time is 10000 and the tap comes at 11450. The present formula gives 1440 - 1450 = -10, so the method returns 0 and plans nothing. If the tap counts as an opening, the later of 10000 and 11450 is used, and the result is 1440, a full day ahead. Where the saved time is already newer than the tap, it wins and nothing changes. I keep the tap time in a field instead of writing `time_LastGameOpen`, because that value probably belongs to the code that records openings, and other logic may rely on it.

Before any tap that field is -1, which is below any real minute count, so taking the larger value leaves the come-back calculation as it is for everybody who did not arrive through a reminder. The tap time is set at the top of the handler, so the null case benefits from it as well.

The third fault is the subscription. `Awake` adds `checkNotifications` to `OnNotificationClicked`, and there is no matching removal next to it. `Scenes` builds the `Game` object together with this component, so if the scene is entered again while the manager lives on, the manager probably still holds the handler of the destroyed instance and one tap runs the action twice. Unsubscribing in `OnDestroy` closes that. I keep the manager in a field for this, because asking for `Manager.Instance` during shutdown might create it afresh, and I check that it still exists since the destruction order is not fixed.

The order inside `Awake` matters now too. At present `Initialize` runs before `addAllNotifications`. That was harmless while the handler only cancelled, but should the manager report a tap during `Initialize`, planning from the handler would find no registered reminders. Registering them first removes that dependency at no cost. Whether a tap can really arrive that early still has to be checked, but the new order is right in either case.

A test should pin down the following. After a refresh in which a reminder yields 0, its saved type is still readable by id. After a tap with notifications enabled, the reminders that apply are scheduled again, and with notifications disabled none are. A tap with a last opening more than 1440 minutes old plans the come-back reminder a full day from the tap before later adjustments, while a newer saved opening takes precedence. Finally, destroying the component and creating another one leads to a single call of the handler per tap.

@@ -16,17 +16,34 @@
 
     private static LocalNotificationUtils _localNotifyMgr;
 
+    private Manager _notificationManager;
+
+    /** Time in minutes of the last tap on a notification, -1 if there was none **/
+    private int _lastTapTime = -1;
+
     private Dictionary<DiggerNotificationType, LocalNotifyCheckingDelegate> notificationDictionary =
         new Dictionary<DiggerNotificationType, LocalNotifyCheckingDelegate>();
 
     void Awake() {
         _localNotifyMgr = this;
 
-        Manager manager = Manager.Instance;
-        manager.OnNotificationClicked += checkNotifications;
-        manager.Initialize(false);
-        
+        // a tap plans the reminders again, so they must be known before the manager can report one
         addAllNotifications();
+
+        _notificationManager = Manager.Instance;
+        _notificationManager.OnNotificationClicked += checkNotifications;
+        _notificationManager.Initialize(false);
+    }
+
+    /** 
+     * The manager can outlive this object, without this a tap would be handled
+     * once more for every instance which was created before
+     **/
+    void OnDestroy() {
+        if (_notificationManager != null) {
+            _notificationManager.OnNotificationClicked -= checkNotifications;
+            _notificationManager = null;
+        }
     }
 
     public static LocalNotificationUtils get() {
@@ -46,6 +63,7 @@
             cancelNotificationForID(key);
 
             long minutes = getTimeIfItIsNightTime(nowTime, pair.Value(nowTime));
+            // nothing to plan now, the type saved for the id stays for a tap which is not reported yet
             if (minutes <= 0) { continue; }
 
             int id = ((int) pair.Key);
@@ -60,9 +78,16 @@
         }
     }
 
+    /** 
+     * Handle a tap on a notification and plan the pending reminders again
+     * @param notification Tapped notification
+     **/
     private void checkNotifications(ReceivedNotification notification) {
+        // a tap opens the game, so the next daily reminder is counted from now
+        _lastTapTime = BelteRexV2.getTimeInMinutesAsInt();
+
         if (notification == null) {
-            get().cancelAllNotifications();
+            updateLocalNotification();
             return;
         }
 
@@ -73,7 +98,9 @@
         {
             NotificationUtils.handlePushType(notType);
         });
-        get().cancelAllNotifications();
+
+        // cancels all notifications itself and then plans the ones which still apply
+        updateLocalNotification();
     }
 
     public void checkAvailableLocalNotifications() {
@@ -132,11 +159,16 @@
         notificationDictionary.Add(DiggerNotificationType.DailyFreeDiamondsAds, calculateNotificationForFreeRewards);
     }
 
+    /** 
+     * Cancel the planned notification of a reminder
+     * The type saved for its id is kept, because a tap on a notification
+     * which was already shown can be reported after this call
+     * @param newKey Key of the reminder
+     **/
     private void cancelNotificationForID(String newKey) {
         int id = PlayerPrefs.GetInt(newKey, -1);
         if (id != -1) {
             Singleton<UM_NotificationController>.Instance.CancelLocalNotification(id);
-            PlayerPrefs.DeleteKey("local_notification_" + id);
         }
         PlayerPrefs.SetInt(newKey, -1);
         PlayerPrefs.Save();
@@ -164,6 +196,8 @@
      **/
     private long calculateNotificationForDailyComeBack(long timeNowInMinutes) {
         int lastPlayTime = PlayerPrefs.GetInt("time_LastGameOpen", BelteRexV2.getTimeInMinutesAsInt());
+        // the saved time can still be the old one when the game was opened by a tap
+        lastPlayTime = Mathf.Max(lastPlayTime, _lastTapTime);
         long timeLeft = 1440 - (timeNowInMinutes - lastPlayTime);
 
         if (timeLeft <= 0) {
